Panels built on the grid base can only append a row at the end or throw every shown row back into the pool. When one item is consumed, gained or re-sorted, the panel has to clear and refill the whole grid, which unchecks every toggle, drops its listeners and redoes all the row setup. Panels should be able to take out one row, put a row in at a chosen position, and move a row, while the others keep their state and order. Removed rows must be reused as cleared ones are. Clearing and appending must behave as they do today.

The class exists to make long grids cheap by recycling rows, but it only recycles in bulk. _ClearGridItems walks pGridItems and, for each row, strips the Toggle listeners, unchecks the toggle, deactivates the row and pushes it on pGridItemPool, after which the list itself is emptied. _InsertGridItem puts the row under the container as the last sibling and adds it to the end of pGridItems. There is no step between "everything goes" and "one more at the end".

That matters because a change to one entry costs as much work as a change to all of them. If a panel shows 200 rows and one item is used up, the present helpers push 200 rows into the pool and need 199 inserts to come back. Pooling avoids the instantiation, but each row still has to be filled and given its listener again. Any checked toggle is lost on the way as well.

A panel could touch pGridItems and pGridItemPool directly, since both are protected. That is a poor answer, because the recycling rules would then be copied into each panel: listeners off before isOn is reset, then deactivate, then push. GrowItemComposePanel, for one, already works through _ClearGridItems and _InsertGridItem, so the natural place for the finer operations is beside those two.

The first thing I need is the recycling of a single row as its own step. The loop body in _ClearGridItems is exactly that, so I move it into _RecycleGridItem and let the loop call it. The statements and their order stay the same, and rows are still pushed in list order, so clearing leaves the same pool as before. The helper does not touch pGridItems, because the loop is counting over that list while it runs.

The second piece is obtaining a row without deciding where it belongs in the list. The present method mixes the two: it fetches a row, makes it the last sibling, and then adds it to pGridItems. I keep the fetching part as _TakeGridItem, whose existing description of instantiating or pulling from the pool already fits it. _InsertGridItem becomes a short method that takes a row and adds it to the end. Its name, visibility, return value and effect are unchanged for every panel that calls it.

Removal looks the row up by reference. I choose the GameObject over an index as the argument because an index captured when the row was filled goes stale as soon as an earlier row leaves, while the reference stays right. If the row is not in pGridItems, the method returns false and does nothing. That check is essential: a row pushed on the stack twice would later be handed out twice, and two entries in the list would share one object.

Insertion at a position needs more care, because the container's children are not the same sequence as pGridItems. Pooled rows stay under the container, only deactivated, so after a removal there can be an inactive child between two shown ones. Using the list position as a sibling index would therefore put the row in the wrong place. I anchor on the row currently at the requested position and place the new one directly before it.

The moment at which that anchor's sibling index is read also matters. Take three rows A, B and C as the only children, at sibling indexes 0, 1 and 2, with an empty pool. Removing B leaves the list as A, C and the pool holding B, which still sits at index 1. Inserting at position 1 pulls B out again, with C as the anchor. If I read C's index beforehand I get 2, and moving B from 1 to 2 yields A, C, B on screen while the list says A, B, C.

Since _TakeGridItem always leaves the row as the last sibling, reading the anchor's index afterwards avoids this. In the same example the children become A, C, B, C is now at index 1, and setting B to 1 gives A, B, C, which agrees with the list. The present code offers only the full route for this: clearing pushes A, B and C, and the first insert after it returns C's object, because the pool is a stack. So even the pairing of object and data changes there, whereas under the new route A and C are never touched.

Moving a row can use the same anchor idea without going through the pool, so its toggle and listeners survive. I fetch both the row and the one at the target position, reorder the list with a remove and an insert, then give the row the target's sibling index. For A, B, C at 0, 1 and 2, moving position 0 to 2 makes the list B, C, A, and setting A to index 2 gives the same order of children. Moving 2 to 0 gives C, A, B in both. Inactive children in between do no harm, because the row lands just after the target when going down and just before it when going up.

Positions out of range should fail before anything changes. In the insertion, a position equal to the count is a plain append and goes to _InsertGridItem. Any other value is used to index pGridItems first, so -1 or a value past the count throws there, before a row leaves the pool. Were the row taken first, a bad position would leave a shown row that no list knows about. The move reads both positions up front for the same reason. I let the list's own exception through instead of clamping, since a silently adjusted position would hide a mistake in the panel.

I considered having the panel hand over a complete new item list and letting the base work out the differences. That would need a notion of identity for the data behind a row, and this class knows only GameObjects. I also leave the scroll helpers out of it: none of the new operations sets the scroll bar, and a panel that wants to jump to either end can still ask for it.

Some comments need to say more than they do. The pool and the row list deserve a plain statement of which rows each holds and in what order, because the new methods rely on it. The container's description should warn that pooled rows live there too, as that is the trap behind the sibling index. The class description should mention changes to single rows, so that someone writing a panel does not reach for a full refill out of habit.

Tests should pin the agreement between pGridItems and the active children of the container after a mix of operations, above all remove followed by insert in the middle, which exercises the reused inactive child. They should also check that removing the same row twice returns true and then false and adds only one entry to the pool, that a checked row elsewhere stays checked with its listener intact, and that a bad position leaves the list and pool as they were. Finally, a clear followed by appends should hand the rows back in the same last-in, first-out order as now.

@@ -10,6 +10,9 @@
 /// 그 아이템개수만큼 그리드 아이템 프리팹을 계속해서 인스턴스화 하는건 부하가 큼
 /// 
 /// 그래서 한 번 인스턴스화한걸 풀기능까지 넣어서 그리드의 재활용을 높인다.
+/// 
+/// A single row can also be put in, taken out or moved. The other rows keep their state then,
+/// so a full clear and refill is only needed when the whole list changes.
 /// </summary>
 public abstract class BaseGridPanel : BasePanel
 {
@@ -20,6 +23,7 @@
 	public GameObject GridItemPrefab;
     /// <summary>
     /// Parent of the rows. Awake looks up the scroll bar from its parents.
+    /// Pooled rows stay in here too, so a sibling index is not an index into pGridItems.
     /// </summary>
     public GameObject GridContainer;
     //------- Attribute -------
@@ -30,11 +34,14 @@
     
     /// <summary>
     /// 그리드 아이템 풀드
+    /// Inactive rows waiting for reuse. The row put in last comes out first.
     /// </summary>
     protected Stack<GameObject> pGridItemPool;
 
     /// <summary>
     /// 그리드의 자식들
+    /// Only the rows in use, in the order they are displayed. A row is never in here and in the
+    /// pool at the same time.
     /// </summary>
     protected List<GameObject> pGridItems;
     
@@ -87,6 +94,29 @@
 
     #region 팀
     /// <summary>
+    ///     Puts one row back into the pool. Taking it out of pGridItems is left to the caller.
+    /// 
+    ///     Parameters:
+    ///         pGridItem - a row in use, never one that is already pooled.
+    /// </summary>
+    private void _RecycleGridItem(GameObject pGridItem)
+    {
+        Toggle pToggle = pGridItem.GetComponent<Toggle>();
+        if (pToggle != null)
+        {
+            // Listeners are removed first so resetting isOn fires no old handler, and a reused
+            // row starts unchecked.
+            pToggle.onValueChanged.RemoveAllListeners();
+            pToggle.isOn = false;
+        }
+
+        // Pooled rows stay under the container, only deactivated, so reuse needs no
+        // reparenting.
+        pGridItem.SetActive(false);
+        pGridItemPool.Push(pGridItem);
+    }
+
+    /// <summary>
     ///     풀드 그리드 아이템 갱신
     /// 
     ///     Parameters:
@@ -97,19 +127,7 @@
         // 찌거리(자식) 정리하고
         for (int i = 0; i < pGridItems.Count; i++)
         {
-            Toggle pToggle = pGridItems[i].GetComponent<Toggle>();
-            if (pToggle != null)
-            {
-                // Listeners are removed first so resetting isOn fires no old handler, and a reused
-                // row starts unchecked.
-                pToggle.onValueChanged.RemoveAllListeners();
-                pToggle.isOn = false;
-            }
-
-            // Pooled rows stay under the container, only deactivated, so reuse needs no
-            // reparenting.
-            pGridItems[i].SetActive(false);
-            pGridItemPool.Push(pGridItems[i]);
+            _RecycleGridItem(pGridItems[i]);
         }
 
         // 실제 자식 카운트 0 만들어 두기
@@ -118,12 +136,13 @@
 
     /// <summary>
     ///     찌거리(그리드 아이템)를 인스턴스화 하거나 풀에서 꺼내는...
+    ///     The row comes back active and as the last sibling, but not yet in pGridItems.
     ///     
     /// 
     ///     Parameters:
     ///         nothing.
     /// </summary>
-    protected GameObject _InsertGridItem()
+    private GameObject _TakeGridItem()
     {
         GameObject pRetVal;
         Transform pTransform;
@@ -150,10 +169,86 @@
 
         // 일단 저 찌거리를 맨 마지막에 달도록 설정.
         pTransform.SetAsLastSibling();
+
+        return pRetVal;
+    }
+
+    /// <summary>
+    ///     Adds a row at the end of the grid.
+    /// 
+    ///     Parameters:
+    ///         nothing.
+    /// </summary>
+    protected GameObject _InsertGridItem()
+    {
+        GameObject pRetVal = _TakeGridItem();
+
         // 아이템 리스트에 하나 추가.
         pGridItems.Add(pRetVal);
 
         return pRetVal;
+    }
+
+    /// <summary>
+    ///     Adds a row at the given position. The rows from there on move back by one.
+    /// 
+    ///     Parameters:
+    ///         nIndex - position in pGridItems, where the row count means the end.
+    /// </summary>
+    protected GameObject _InsertGridItemAt(int nIndex)
+    {
+        if (nIndex == pGridItems.Count)
+            return _InsertGridItem();
+
+        // Looked up before a row is taken, so a bad index throws with nothing changed.
+        Transform pNext = pGridItems[nIndex].transform;
+        GameObject pRetVal = _TakeGridItem();
+
+        // The taken row is the last sibling by now. Reading the index any earlier would be off by
+        // one when the pooled row was sitting in front of pNext.
+        pRetVal.transform.SetSiblingIndex(pNext.GetSiblingIndex());
+        pGridItems.Insert(nIndex, pRetVal);
+
+        return pRetVal;
+    }
+
+    /// <summary>
+    ///     Takes one row out of the grid and pools it. Returns false when the row is not in use.
+    /// 
+    ///     Parameters:
+    ///         pGridItem - the row to take out.
+    /// </summary>
+    protected bool _RemoveGridItem(GameObject pGridItem)
+    {
+        // A row pooled twice would later be handed out as two rows.
+        int nIndex = pGridItems.IndexOf(pGridItem);
+        if (nIndex < 0)
+            return false;
+
+        pGridItems.RemoveAt(nIndex);
+        _RecycleGridItem(pGridItem);
+
+        return true;
+    }
+
+    /// <summary>
+    ///     Moves a row to another position. Its toggle and listeners are left alone.
+    /// 
+    ///     Parameters:
+    ///         nFrom - present position in pGridItems.
+    ///         nTo - position in pGridItems after the move.
+    /// </summary>
+    protected void _MoveGridItem(int nFrom, int nTo)
+    {
+        // Both are looked up first, so a bad index throws with nothing changed.
+        GameObject pGridItem = pGridItems[nFrom];
+        GameObject pTarget = pGridItems[nTo];
+
+        pGridItems.RemoveAt(nFrom);
+        pGridItems.Insert(nTo, pGridItem);
+
+        // Lands behind the target when moving down and in front of it when moving up, as in the list.
+        pGridItem.transform.SetSiblingIndex(pTarget.transform.GetSiblingIndex());
     }
     /// <summary>
     ///     스크롤바 맨 처음으로
